The end-of-level tests check saved results after a restart only once, for a three-star school-year win. Summer and winter results, and the unlocks that come with them, are never shown to survive a relaunch. Several cases are missing entirely: a school-year loss on its own, a lower-scoring win that follows a better one, and moving on to the next level from a summer end screen. The stars earned by each win in the school-year run are also never checked. Coverage should reach these paths so that a regression in saving or scoring is caught.

The tests drive the end screen through four helpers. End plays a level and dresses the girl. Dress wears the level's first listed item in the first few categories and finishes. Next taps a button that loads a level, waits two frames and dresses again. Logged scans every recorded analytics event. On top of these helpers sit five scenarios: a school-year three-star win, a summer win, the interstitial and replay flow, playing on through the school year, and a winter loss followed by a win and another loss.

Only the first scenario checks that anything is stored rather than held in memory. It calls Relaunch and re-reads LevelData.levels[0].Stars and LevelData.levels[1].Unlocked. The summer scenario asserts SummerStars of 2 for level 31, Stars of -1 and level 32 unlocked, but only in memory. The winter scenario asserts WinterStars of 3 and level 56 unlocked, also only in memory. If season results were written to memory but never saved, or saved under the wrong key, every test would still pass.

Checking once after Relaunch also proves less than it could. Calling the same check both before and after the relaunch shows the value was right in the first place and then survived the restart. I want a small instance helper, Saved, that takes the check as a delegate, runs it, calls Relaunch and runs it again. I make it an instance method rather than static. The file calls Relaunch only from an instance test method, so it is probably an instance member of GameTest. The first test's relaunch block then becomes a Saved call with the same two assertions. I add a third: a win on level 0 opens level 1 and not level 2. That tightens the check without dropping anything. The comment above the block is rewritten to match.

The school-year run in NextLevelPlaysOnThroughTheSchoolYear checks texts, the review prompt and the StarCount text, but never the stars each win stores. The StarCount reads "3" after a single three-star win on level 0 and "6" after the three wins on levels 27, 28 and 29, so it is probably a running total. Level 29 is dressed in all six categories, which gives three stars on levels 0 and 55. That leaves three for levels 27 and 28 together. One category gives the low-rated "Not bad" win and two give "Cool", so the split is probably one star and then two. I assert LevelData.levels[27].Stars of 1 and the "Win Level 28" event with Stars "1" after the first win. I assert levels[28].Stars of 2 after the second and levels[29].Stars of 3 after the third. That pins the per-level score underneath the total.

The winter scenario already shows that a loss never lowers saved stars, but nothing covers a win that scores lower than an earlier win. That path is more dangerous. A loss may be skipped by the save code altogether, while a win always reaches it. If the code simply overwrote the stored value on every win, a one-star replay would wipe out three stars. The new case plays level 27 in all six categories, expecting three stars and level 28 unlocked. It then replays through Restart with one category. The earlier run shows that gives the "Not bad" win on this level. The replay must be logged as tapped in End Screen, as the interstitial test shows for Restart. The win event must carry Stars "1", because the event reports this play. Inside Saved, levels[27].Stars must stay 3 and level 28 unlocked. As an example: today no test fails if the second win stores 1. With the new case the first Saved check reads 1 where 3 is expected and fails.

A school-year loss is covered only inside the interstitial scenario, which is about ads and replays and never asks what a loss stores. The winter scenario shows a loss writes 0 into WinterStars and leaves level 56 locked. The school-year counterpart is probably the same. The new loss case plays level 0 with nothing worn and checks that the lose mini screen is up and the win one is not. It taps LoseMini/Continue and checks that the win board stays hidden. It checks that the lose event is logged and no win event is. Neither Poolside Hottie nor Trendy Girl may be unlocked: both appear after the three-star win on level 0, so a loss that grants them would be a real bug. Host.errors must be empty. Escape must return to LevelSelection. On this first end screen the interstitial is loaded but not showing, so Escape should not be held back. Finally Saved checks that Stars is 0 and level 1 is still locked.

Summer also lacks a NextLevel case. The school-year run shows NextLevel going from level 27 to 28, logged as "Start Level 29". It also shows NextLevel leaving for LevelSelection after the last school-year level. Nothing checks that NextLevel inside the summer range moves to the next summer level and keeps counting in summer terms. Level 31 is logged as Level 2 of Summer Holidays, so level 32 should be logged as "Summer Holidays - Start Level 3". The new case wins level 31 with three categories as the existing summer test does, taps Continue, and moves on with NextLevel and six categories. It asserts Game.levelNum of 32, the start event, and a "Summer Holidays - Win Level 3" event with Stars "3". Six categories gave three stars on every level played that way so far. Inside Saved it asserts SummerStars of 2 on level 31 and 3 on level 32, Stars still -1 on level 32, and level 33 unlocked.

The summer scenario's own results get a Saved check at its end. This comes after the share panel and Escape to LevelSelectionSummer, so the check also shows that leaving the end screen does not disturb the stored result. It repeats the in-memory expectations: SummerStars 2, Stars -1 and level 32 unlocked.

The winter scenario ends with a loss that keeps WinterStars at 3. A Saved check there covers both the three-star win and the later loss in storage. WinterStars must be 3 and level 56 unlocked after the relaunch. I also assert Stars of -1 for level 55. The summer test shows that a season result leaves the school-year field at -1 on a level with no school-year play, and winter probably follows the same rule. I leave SummerStars alone, because nothing visible says what an untouched season field holds.

I considered folding the new loss assertions into the interstitial test, since it already loses level 0. That test is about ad timing and replay counting, though. Mixing storage checks into it would hide which concern failed. A separate fact costs one extra boot and reads clearly. Likewise I keep the lower-win case separate from the winter scenario. That one is about winter and a loss, while this one is about two wins in the school year.

Each new test calls Boot first, like every existing one, so state from one case cannot leak into another. Within a test, Logged scans every event, so the lower-win case checks the Stars value explicitly. A bare Logged("End of School Year - Win Level 28") would already be true from the first win. Saved runs last in each case. After Relaunch the earlier LevelEnd reference is probably stale, and the checks read only LevelData, which the first test already reads after Relaunch.

The header comment describes the helpers, so it gains one sentence about Saved. No existing assertion is removed or loosened. The first test's relaunch check is kept in full and also run before the relaunch.

@@ -4,7 +4,8 @@
  * finishes, and checks texts, stars, unlocks, logged events, achievements and ads. Dress is the
  * shared path: it leaves the brief through BackToGame and waits a frame before wearing anything,
  * so Play or a tap that loads a level must come first. Logged scans every recorded analytics
- * event, so an event logged earlier in the same test still counts.
+ * event, so an event logged earlier in the same test still counts. Saved runs a check before and
+ * after a Relaunch, so results that must be stored are shown to survive a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,17 @@
 		// exactly value, and TryGetValue covers events without that parameter. For example,
 		// Logged("Share") is true for any Share event.
 		return FlurryAndroid.events.Any(e => e.name == name && (key == null || e.parameters.TryGetValue(key, out string v) && v == value));
+	}
+
+	/// <summary>
+	/// Runs check, relaunches the game and runs it again, so what it asserts is known to be saved
+	/// rather than only held in memory. Call it last, since the end screen is gone afterwards.
+	/// </summary>
+	void Saved(System.Action check)
+	{
+		check();
+		Relaunch();
+		check();
 	}
 
 	[Fact]
@@ -104,11 +116,14 @@
 		Assert.True(Logged("End of School Year -Show Results", "Level", "1"));
 		Assert.Empty(Host.errors);
 
-		// Checking again after Relaunch shows the stars and the unlock are saved, not only held in
-		// memory.
-		Relaunch();
-		Assert.Equal(3, LevelData.levels[0].Stars);
-		Assert.True(LevelData.levels[1].Unlocked);
+		// Checking before and after Relaunch shows the stars and the unlock are saved, not only
+		// held in memory. The win opens the next level and no further.
+		Saved(() =>
+		{
+			Assert.Equal(3, LevelData.levels[0].Stars);
+			Assert.True(LevelData.levels[1].Unlocked);
+			Assert.False(LevelData.levels[2].Unlocked);
+		});
 	}
 
 	[Fact]
@@ -141,6 +156,14 @@
 		// Escape from the end screen returns to the book of the level's season.
 		Escape();
 		Assert.Equal("LevelSelectionSummer", Application.loadedLevelName);
+
+		// The summer result and its unlock are saved, and the school-year Stars stay untouched.
+		Saved(() =>
+		{
+			Assert.Equal(2, LevelData.levels[31].SummerStars);
+			Assert.Equal(-1, LevelData.levels[31].Stars);
+			Assert.True(LevelData.levels[32].Unlocked);
+		});
 	}
 
 	[Fact]
@@ -198,6 +221,9 @@
 		Host.Tap(GameObject.Find("WinMini/Continue"));
 		Assert.Equal("Okay", end.WinTxt.text);
 		Assert.Equal("Is that your best look?", end.WinTxt1.text);
+		// The low-rated win is worth one star.
+		Assert.True(Logged("End of School Year - Win Level 28", "Stars", "1"));
+		Assert.Equal(1, LevelData.levels[27].Stars);
 
 		// NextLevel moves on to level 28, which is logged as Level 29, and two categories give
 		// another win without a review prompt.
@@ -207,6 +233,7 @@
 		Assert.Equal("Cool", end.WinTxt.text);
 		Assert.Equal("You can do better girl!", end.WinTxt1.text);
 		Assert.Equal(0, Prime31.EtceteraRecord.reviewPrompts);
+		Assert.Equal(2, LevelData.levels[28].Stars);
 
 		// Level 29 is the last school-year level; this third win prompts for a review, unlocks
 		// Hello Holidays and opens level 30.
@@ -217,6 +244,8 @@
 		Assert.Contains(GameConstants.Hello_Holidays, Social.unlocked);
 		Assert.True(LevelData.levels[30].Unlocked);
 		Assert.Equal("6", GameObject.Find("StarCount").GetComponent<Text>().text);
+		// The count adds up the one, two and three stars of levels 27, 28 and 29.
+		Assert.Equal(3, LevelData.levels[29].Stars);
 
 		// NextLevel after the last school-year level returns to LevelSelection instead of starting
 		// level 30.
@@ -244,5 +273,94 @@
 		end = Next(end.Restart, 0);
 		Assert.True(end.levelLoseMiniScreen.activeSelf);
 		Assert.Equal(3, LevelData.levels[55].WinterStars);
+
+		// The kept three stars and the unlock are saved, and a winter result leaves Stars at -1.
+		Saved(() =>
+		{
+			Assert.Equal(3, LevelData.levels[55].WinterStars);
+			Assert.True(LevelData.levels[56].Unlocked);
+			Assert.Equal(-1, LevelData.levels[55].Stars);
+		});
+	}
+
+	[Fact]
+	public void ASchoolYearLossSavesNoStarsOpensNoLevelAndEarnsNoWinAchievements()
+	{
+		Boot();
+		// Level 0 with nothing worn is lost, as in the interstitial test.
+		LevelEnd end = End(0, 0);
+		GameServicesHelper.authenticate();
+		Assert.True(end.levelLoseMiniScreen.activeSelf);
+		Assert.False(end.levelWinMiniScreen.activeSelf);
+		Host.Tap(GameObject.Find("LoseMini/Continue"));
+
+		Assert.False(end.winBG.gameObject.activeSelf);
+		Assert.True(Logged("End of School Year - Lose Level 1"));
+		Assert.False(Logged("End of School Year - Win Level 1"));
+		// The achievements a three-star win on this level earns stay locked after a loss.
+		Assert.DoesNotContain(GameConstants.Poolside_Hottie, Social.unlocked);
+		Assert.DoesNotContain(GameConstants.Trendy_Girl, Social.unlocked);
+		Assert.Empty(Host.errors);
+
+		// The first end screen shows no interstitial, so Escape leaves for the level book at once.
+		Escape();
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+
+		// Like the winter loss, a school-year loss stores 0 stars, and that 0 is saved.
+		Saved(() =>
+		{
+			Assert.Equal(0, LevelData.levels[0].Stars);
+			Assert.False(LevelData.levels[1].Unlocked);
+		});
+	}
+
+	[Fact]
+	public void ALowerScoringWinLogsItsOwnStarsButNeverLowersTheSavedStars()
+	{
+		Boot();
+		// Six categories on level 27 win three stars.
+		LevelEnd end = End(27, 6);
+		Assert.True(Logged("End of School Year - Win Level 28", "Stars", "3"));
+		Assert.Equal(3, LevelData.levels[27].Stars);
+		Assert.True(LevelData.levels[28].Unlocked);
+
+		// Replaying with one category gives the low-rated one-star win of the school-year run.
+		end = Next(end.Restart, 1);
+		Assert.True(Logged("End of School Year - Replay Level 28", "Tapped in", "End Screen"));
+		Assert.True(end.levelWinMiniScreen.activeSelf);
+		Assert.Equal("Not bad", end.miniWinTxt1.text);
+		Assert.True(Logged("End of School Year - Win Level 28", "Stars", "1"));
+
+		// The event reports this play's stars, while the saved result keeps the best one.
+		Saved(() =>
+		{
+			Assert.Equal(3, LevelData.levels[27].Stars);
+			Assert.True(LevelData.levels[28].Unlocked);
+		});
+	}
+
+	[Fact]
+	public void NextLevelInSummerStartsTheNextSummerLevelAndSavesItsSummerStars()
+	{
+		Boot();
+		LevelEnd end = End(31, 3);
+		Host.Tap(GameObject.Find("WinMini/Continue"));
+
+		// NextLevel moves on to level 32, which is logged as Level 3 of Summer Holidays.
+		end = Next(end.NextLevel, 6);
+		Assert.Equal(32, Game.levelNum);
+		Assert.True(Logged("Summer Holidays - Start Level 3"));
+		Assert.True(Logged("Summer Holidays - Win Level 3", "Stars", "3"));
+		Host.Tap(GameObject.Find("WinMini/Continue"));
+		Assert.Empty(Host.errors);
+
+		// Both summer results and the next unlock are saved, with Stars left at -1.
+		Saved(() =>
+		{
+			Assert.Equal(2, LevelData.levels[31].SummerStars);
+			Assert.Equal(3, LevelData.levels[32].SummerStars);
+			Assert.Equal(-1, LevelData.levels[32].Stars);
+			Assert.True(LevelData.levels[33].Unlocked);
+		});
 	}
 }
